Each of the five form block operations is written out twice, once blocking and once async. Every copy repeats the service version number, the action name as a string literal and the full request initialiser with the token. A fix to one copy can easily miss its twin, leaving the two forms of an operation out of step. I want each operation's version, action name and request shape defined in one place, shared by both forms. Callers must see exactly the same requests, results and exceptions as today.

The class is a thin proxy. Each public method calls either Framework.CallRestFunction or Framework.CallRestFunctionAsync with four things: RemoteImplementationType.Service, the version literal 1, RemoteControllerName, and an action name such as "GetById" written inline. It then passes a request object built in place, always setting Token from Framework.AuthenticationToken plus one operation-specific field. The five operations are CreateByTemplate, GetById, GetListByFormId, GetListByMultipleFormIds and GetListByRequestId. Each has a blocking and an async member, so ten call sites carry the same version literal and the same kind of initialiser.

The cause of the weakness is that nothing ties a blocking member to its async twin except the comment "Blocking counterpart of ... with the same request". That comment is a promise the code does not enforce. Suppose GetListByRequestIdRequest gains a field, or the action is renamed on the server, and only GetListByRequestIdAsync is updated. The blocking form then keeps sending the old shape. No compiler error appears, because both are just a string and an object initialiser. The same goes for the service version: bumping it from 1 means touching ten literals and hoping none is forgotten.

The controller name already shows the cure the file itself prefers: RemoteControllerName is a private constant so that "it must match the server controller name" is stated once. I extend that idea. There will be one constant for the service version and one constant per action name. There will also be one private method per operation that builds its request object. Both the blocking and the async member of an operation call the same builder and pass the same constants. The pair can then only differ in which framework method they invoke, and that is the one difference they are meant to have.

I consider having the blocking members call the async ones and wait on the result. That would remove even more duplication, but it changes behaviour. Blocking on a task can deadlock under a synchronisation context, and failures would surface wrapped in AggregateException instead of as whatever CallRestFunction throws today. The framework deliberately offers a separate blocking CallRestFunction, so the blocking members should keep calling it.

I also consider one generic helper that takes the response type and a delegate choosing between the blocking and async framework calls. That folds the two calls into one shape, but it makes each member harder to read for little gain. The real drift risk lives in the version, the action name and the request contents, not in the single call line. Small typed builders keep each request's fields visible and checked by the compiler, and the public members still read as one plain call each.

The token deserves care. Today Token is read from Framework.AuthenticationToken when the request is built, which is at the moment of the call. That matters because the framework's token likely changes after authentication. The builders keep that timing: they are invoked inside each public member on every call and read Framework.AuthenticationToken then. I do not cache a request or the token anywhere. Framework cannot be null inside a builder, because the constructor rejects a null framework with ArgumentNullException and the setter is private.

Take GetById(42) as an example. Today the call goes out with RemoteImplementationType.Service, version 1, controller "FormBlock", action "GetById" and a GetByIdRequest whose FormBlockId is 42 and whose Token is the current token. After the change, GetById(42) passes ServiceVersion, which is 1, RemoteControllerName, which is still "FormBlock", and GetByIdAction, which is "GetById". The request comes from BuildGetByIdRequest(42), whose FormBlockId is 42 and whose Token is the current token. GetByIdAsync(42) passes exactly those same values, now by construction rather than by copying.

Take GetListByMultipleFormIdsAsync(new[] { 3, 3, 7 }) as a second example. Today the array goes into FormIds untouched, duplicates included, as the comment says. Under the new lines the builder assigns the same array reference to FormIds, so 3, 3, 7 is still sent. A null array is also still passed through as null, which leaves the existing comment true. I do not add validation or de-duplication, because the comment explicitly leaves that to the service and callers may depend on it.

CreateByTemplate follows the same rule. The builder copies the given GetByIdResponse.FormBlockInfo reference into FormBlock unchanged, null included. The comment that a block read through GetById can be passed back as the template stays accurate, since neither the parameter type nor the request shape changes.

The version constant has to be usable wherever the literal 1 is usable today. I declare it as a const int. That keeps any implicit constant conversion the literal enjoyed, so the framework call sites compile exactly as before whatever integral parameter type the framework probably declares. The action names become const strings with the exact same text, so the URLs or routes the framework builds from them cannot change. RemoteControllerName stays as it is.

Nothing public changes. The public method names, signatures, return types and the internal constructor stay. The lazy creation of RestFormBlock with the owning framework, which the framework class does, keeps working. The builders are private, so no caller can come to rely on them. The existing comments stay true: the async members still send the array as given and the id unchecked, and the blocking members are still counterparts sending the same request. I therefore leave them alone and document the new constants and builders in the file's own summary and param style.

Edge cases are few because the proxy does no logic of its own. Negative or zero ids were sent unchecked before and still are. Exceptions thrown by the framework call propagate exactly as before, since each member still makes one direct call and returns its result. The only new code runs before the call and merely constructs the same object the initialiser built inline.

A test should pin down that both forms of each operation send identical requests. The most direct check probably runs against a recording endpoint or a stubbed framework transport and calls, say, GetListByFormId(5) and GetListByFormIdAsync(5). It then asserts that both hit the same controller, action and version with FormId 5 and the current token. Another useful case changes the authentication token between two calls and confirms the second request carries the new token, guarding the read-at-call-time behaviour. A final case should confirm that null and duplicate form id arrays still reach the wire unchanged.

@@ -14,6 +14,26 @@
         private const string RemoteControllerName = "FormBlock";
 
         /// <summary>
+        /// Version of the service contracts targeted by every call; shared so blocking and async calls cannot disagree.
+        /// </summary>
+        private const int ServiceVersion = 1;
+
+        /// <summary>Action name of the CreateByTemplate call.</summary>
+        private const string CreateByTemplateAction = "CreateByTemplate";
+
+        /// <summary>Action name of the GetById call.</summary>
+        private const string GetByIdAction = "GetById";
+
+        /// <summary>Action name of the GetListByFormId call.</summary>
+        private const string GetListByFormIdAction = "GetListByFormId";
+
+        /// <summary>Action name of the GetListByMultipleFormIds call.</summary>
+        private const string GetListByMultipleFormIdsAction = "GetListByMultipleFormIds";
+
+        /// <summary>Action name of the GetListByRequestId call.</summary>
+        private const string GetListByRequestIdAction = "GetListByRequestId";
+
+        /// <summary>
         /// Create a FormBlock using a template
         /// </summary>
         /// <returns name="CreateByTemplateResponse">Respond, including success/failure and creation results</returns>
@@ -22,11 +42,7 @@
         {
             // The template is the FormBlockInfo shape that GetById returns, so a block that has
             // been read can be used to create a new one.
-            return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    FormBlock = formBlock
-                });
+            return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, ServiceVersion, RemoteControllerName, CreateByTemplateAction, BuildCreateByTemplateRequest(formBlock));
         }
 
         /// <summary>
@@ -37,11 +53,7 @@
         public async Task<GetByIdResponse> GetByIdAsync(int id)
         {
             // Returns the FormBlockInfo shape that CreateByTemplate accepts.
-            return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    FormBlockId = id
-                });
+            return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, ServiceVersion, RemoteControllerName, GetByIdAction, BuildGetByIdRequest(id));
         }
 
         /// <summary>
@@ -53,11 +65,7 @@
         {
             // Gets the blocks of a single form; for several forms use GetListByMultipleFormIds,
             // which needs only one round trip.
-            return await Framework.CallRestFunctionAsync<GetListByFormIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByFormId", new GetListByFormIdRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    FormId = formId
-                });
+            return await Framework.CallRestFunctionAsync<GetListByFormIdResponse>(RemoteImplementationType.Service, ServiceVersion, RemoteControllerName, GetListByFormIdAction, BuildGetListByFormIdRequest(formId));
         }
 
         /// <summary>
@@ -69,11 +77,7 @@
         {
             // The form id array is sent as given; a null or empty array and any duplicates are
             // left to the service.
-            return await Framework.CallRestFunctionAsync<GetListByMultipleFormIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleFormIds", new GetListByMultipleFormIdsRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    FormIds = formIds
-                });
+            return await Framework.CallRestFunctionAsync<GetListByMultipleFormIdsResponse>(RemoteImplementationType.Service, ServiceVersion, RemoteControllerName, GetListByMultipleFormIdsAction, BuildGetListByMultipleFormIdsRequest(formIds));
         }
 
         /// <summary>
@@ -84,11 +88,7 @@
         public async Task<GetListByRequestIdResponse> GetListByRequestIdAsync(int requestId)
         {
             // Filters blocks by request id rather than form id; the id is sent unchecked.
-            return await Framework.CallRestFunctionAsync<GetListByRequestIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByRequestId", new GetListByRequestIdRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    RequestId = requestId
-                });
+            return await Framework.CallRestFunctionAsync<GetListByRequestIdResponse>(RemoteImplementationType.Service, ServiceVersion, RemoteControllerName, GetListByRequestIdAction, BuildGetListByRequestIdRequest(requestId));
         }
         /// <summary>
         /// Get the framework these contracts are associated with
@@ -118,11 +118,7 @@
         public CreateByTemplateResponse CreateByTemplate(GetByIdResponse.FormBlockInfo formBlock)
         {
             // Blocking counterpart of CreateByTemplateAsync with the same request.
-            return Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    FormBlock = formBlock
-                });
+            return Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, ServiceVersion, RemoteControllerName, CreateByTemplateAction, BuildCreateByTemplateRequest(formBlock));
         }
 
         /// <summary>
@@ -133,11 +129,7 @@
         public GetByIdResponse GetById(int id)
         {
             // Blocking counterpart of GetByIdAsync with the same request.
-            return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    FormBlockId = id
-                });
+            return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, ServiceVersion, RemoteControllerName, GetByIdAction, BuildGetByIdRequest(id));
         }
 
         /// <summary>
@@ -148,11 +140,7 @@
         public GetListByFormIdResponse GetListByFormId(int formId)
         {
             // Blocking counterpart of GetListByFormIdAsync with the same request.
-            return Framework.CallRestFunction<GetListByFormIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByFormId", new GetListByFormIdRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    FormId = formId
-                });
+            return Framework.CallRestFunction<GetListByFormIdResponse>(RemoteImplementationType.Service, ServiceVersion, RemoteControllerName, GetListByFormIdAction, BuildGetListByFormIdRequest(formId));
         }
 
         /// <summary>
@@ -163,11 +151,7 @@
         public GetListByMultipleFormIdsResponse GetListByMultipleFormIds(int[] formIds)
         {
             // Blocking counterpart of GetListByMultipleFormIdsAsync; the array is sent unchanged.
-            return Framework.CallRestFunction<GetListByMultipleFormIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleFormIds", new GetListByMultipleFormIdsRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    FormIds = formIds
-                });
+            return Framework.CallRestFunction<GetListByMultipleFormIdsResponse>(RemoteImplementationType.Service, ServiceVersion, RemoteControllerName, GetListByMultipleFormIdsAction, BuildGetListByMultipleFormIdsRequest(formIds));
         }
 
         /// <summary>
@@ -178,11 +162,72 @@
         public GetListByRequestIdResponse GetListByRequestId(int requestId)
         {
             // Blocking counterpart of GetListByRequestIdAsync with the same request.
-            return Framework.CallRestFunction<GetListByRequestIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByRequestId", new GetListByRequestIdRequest()
+            return Framework.CallRestFunction<GetListByRequestIdResponse>(RemoteImplementationType.Service, ServiceVersion, RemoteControllerName, GetListByRequestIdAction, BuildGetListByRequestIdRequest(requestId));
+        }
+
+        /// <summary>
+        /// Builds the CreateByTemplate request, reading the authentication token at call time
+        /// </summary>
+        /// <param name="formBlock">Template form block, passed through unchanged</param>
+        private CreateByTemplateRequest BuildCreateByTemplateRequest(GetByIdResponse.FormBlockInfo formBlock)
+        {
+            return new CreateByTemplateRequest()
+                {
+                    Token = Framework.AuthenticationToken,
+                    FormBlock = formBlock
+                };
+        }
+
+        /// <summary>
+        /// Builds the GetById request, reading the authentication token at call time
+        /// </summary>
+        /// <param name="id">Target id</param>
+        private GetByIdRequest BuildGetByIdRequest(int id)
+        {
+            return new GetByIdRequest()
+                {
+                    Token = Framework.AuthenticationToken,
+                    FormBlockId = id
+                };
+        }
+
+        /// <summary>
+        /// Builds the GetListByFormId request, reading the authentication token at call time
+        /// </summary>
+        /// <param name="formId">Form id</param>
+        private GetListByFormIdRequest BuildGetListByFormIdRequest(int formId)
+        {
+            return new GetListByFormIdRequest()
+                {
+                    Token = Framework.AuthenticationToken,
+                    FormId = formId
+                };
+        }
+
+        /// <summary>
+        /// Builds the GetListByMultipleFormIds request, reading the authentication token at call time
+        /// </summary>
+        /// <param name="formIds">Form identifiers, passed through unchanged</param>
+        private GetListByMultipleFormIdsRequest BuildGetListByMultipleFormIdsRequest(int[] formIds)
+        {
+            return new GetListByMultipleFormIdsRequest()
+                {
+                    Token = Framework.AuthenticationToken,
+                    FormIds = formIds
+                };
+        }
+
+        /// <summary>
+        /// Builds the GetListByRequestId request, reading the authentication token at call time
+        /// </summary>
+        /// <param name="requestId">RequestId id</param>
+        private GetListByRequestIdRequest BuildGetListByRequestIdRequest(int requestId)
+        {
+            return new GetListByRequestIdRequest()
                 {
                     Token = Framework.AuthenticationToken,
                     RequestId = requestId
-                });
+                };
         }
     }
 }
